Loading a scheme-switching plan whose stored scheme id is malformed throws a raw parse exception out of the CyviVioPlan constructor. The plan can never run, so this is a crash rather than a recoverable case. Such a plan should be treated like one whose scheme was deleted.

Read copies the stored fields and then asks IsPlanNotAvilable whether an ActivateScheme plan still points at a real power scheme. That check turns PlanActionContent into a scheme id with int.Parse on XP and new Guid on later systems, outside any try block. The doc comment already admits that parse errors propagate out of Read. So a plan whose content is empty, truncated or otherwise malformed throws a FormatException or ArgumentNullException from inside the CyviVioPlan(Guid) constructor. Every place that loads a plan by id with that constructor would crash instead of getting the usual Guid.Empty "not found" signal.

Such a plan is useless anyway. GetSchemeName already swallows the same parse failure and yields an empty name. Executing the plan probably ends in another new Guid(PlanActionContent) call that would throw at run time. I could make IsPlanNotAvilable return false and keep the record, but that only moves the crash to execution time. The existing meaning of "not available" is "the target scheme cannot be found", and an id that cannot be parsed names no scheme at all. So I treat a parse failure exactly like a deleted scheme. Read then deletes the record, resets planId to Guid.Empty and returns false, which is the path callers already handle.

On XP I use int.TryParse, which accepts the same input as int.Parse and returns false for null. For the Guid branch I avoid Guid.TryParse, since it may not exist on the framework this targets. Instead I catch FormatException, OverflowException and ArgumentNullException around the Guid constructor only. The CyviVioScheme constructors stay outside the try, so failures in the scheme lookup itself still propagate as before. The doc comment on IsPlanNotAvilable and the comment in Read both need to reflect the new rule.

As an example, take a Vista plan with PlanActionContent "abc". Today new CyviVioPlan(id) throws FormatException. Afterwards it removes the record and leaves PlanId equal to Guid.Empty. An XP plan holding "3" behaves as before. One holding "3x" now takes the same removal path instead of throwing. A test should pin both malformed cases and check that a well-formed id still reaches the scheme check.

@@ -159,8 +159,9 @@
             this.planCancelDate = planFromPackage.PlanCancelDate;
 
 
-            // A plan that switches to a power scheme which no longer exists is removed from the
-            // file here. Simply constructing a CyviVioPlan can therefore rewrite the package.
+            // A plan that switches to a power scheme which no longer exists, or whose stored scheme
+            // id cannot be parsed, is removed from the file here. Simply constructing a CyviVioPlan
+            // can therefore rewrite the package.
             if (IsPlanNotAvilable())//方案不可用
             {
                 this.Delete();
@@ -399,8 +400,8 @@
 
         /// <summary>
         /// Only ActivateScheme plans can be unavailable. A negative XP SchemeId or an empty Vista
-        /// SchemeId counts as a deleted scheme. Unlike GetSchemeName, parse errors here are not
-        /// caught and propagate out of Read.
+        /// SchemeId counts as a deleted scheme. A PlanActionContent that cannot be parsed as a
+        /// scheme id names no scheme either, so it is treated the same way instead of throwing.
         /// </summary>
         private bool IsPlanNotAvilable()
         {
@@ -409,7 +410,12 @@
             {
                 if (PMHelperCommon.GetWinVersion.GetOSVersion() == PMHelperCommon.WinVersion.XP)
                 {
-                    PMHelperXP.CyviVioScheme cyvivioSchemeXP = new PMHelperXP.CyviVioScheme(int.Parse(PlanActionContent));
+                    int schemeIdXP;
+                    if (!int.TryParse(PlanActionContent, out schemeIdXP))
+                    {
+                        return true;
+                    }
+                    PMHelperXP.CyviVioScheme cyvivioSchemeXP = new PMHelperXP.CyviVioScheme(schemeIdXP);
                     if (cyvivioSchemeXP.SchemeId < 0)
                     {
                         return true;
@@ -417,7 +423,24 @@
                 }
                 else
                 {
-                    PMHelperVista.CyviVioScheme cyvivioSchemeVista = new PMHelperVista.CyviVioScheme(new Guid(PlanActionContent));
+                    Guid schemeIdVista;
+                    try
+                    {
+                        schemeIdVista = new Guid(PlanActionContent);
+                    }
+                    catch (FormatException)
+                    {
+                        return true;
+                    }
+                    catch (OverflowException)
+                    {
+                        return true;
+                    }
+                    catch (ArgumentNullException)
+                    {
+                        return true;
+                    }
+                    PMHelperVista.CyviVioScheme cyvivioSchemeVista = new PMHelperVista.CyviVioScheme(schemeIdVista);
                     if (cyvivioSchemeVista.SchemeId.Equals(Guid.Empty))
                     {
                         return true;
